When adding a comment to a film fails, the text the user typed is thrown away. The add dialog always opens with an empty box. After a server or network error, the only way to try again is to retype the whole comment from memory, which is annoying for longer comments.

The comment list should remember the text of a comment the server did not accept and offer it again the next time the user clicks to add a comment. Once a comment is added successfully, the next dialog should start empty, as it does today.

Today `addComment_Clicked` builds a `jAskForStringBox` whose initial text is always `string.Empty`. In the dialog callback it casts the entered data to `userComm` and hands it to `DoWork` together with `_filmId`. The completion handler only acts when `eventArgs.Error == null`, where it inserts the returned `Comment` at index 0 of `Comments`. When there is an error, the handler does nothing.

That empty error branch is the gap. `userComm` is a local of the dialog callback, so once the work fails nothing refers to the text any more. The next click on add builds a fresh box with `string.Empty`, and the user starts from scratch. The failure report itself is probably shown by `DoWork`, since none of the handlers in this class display errors. So the user learns the add failed but has nothing to retry with.

The dialog constructor already takes the starting text as its second argument. The other handlers use the same `DoWork` pattern with an `Error` check, so everything needed is already in the file. I will add one private field, `_unsentComment`, which holds the text of the last failed add. The add handler will pass `_unsentComment ?? string.Empty` as the starting text. The completion handler will set the field to the sent text when there is an error and clear it to null when the add succeeds.

I also considered re-opening the input box automatically from the error branch, prefilled with the text. That would stack a second modal right on top of whatever error message `DoWork` probably shows. If the server stays down, the user could also be caught in a loop of dialogs. Keeping the text and offering it on the next click leaves the user in control of when to retry. It is also the smaller behaviour change, so I prefer it.

To keep the nesting readable, I will move the sending into its own private method, `SendComment(string text)`. The dialog callback will just call it with `userComm`. The method holds the existing `DoWork` call unchanged: the same caption "Добавление комментария", the same proxy call with `args.Int` and `(string)args.Params[1]`, the same parameters `_filmId` and the text, and the same insertion at index 0 on success. The only new parts are the two assignments to the field. The explanatory comments about the two parameters and the index 0 insertion move with the code and stay true.

Here is one example. A user types "Отличный фильм" and the proxy call throws. Today `eventArgs.Error` is non-null, nothing happens, and the next add dialog opens empty. With the new lines, `_unsentComment` becomes "Отличный фильм", and the next click opens the box already holding "Отличный фильм". If that retry succeeds, the field is cleared, the returned comment is inserted first exactly as before, and a third click opens an empty box again.

Here is a second example. The user opens the prefilled box, shortens the text to "Отлично", and sends it. If that attempt fails too, the field now holds "Отлично", not the older text. The field always reflects the last text the user actually tried to send, because `SendComment` records its own `text` argument.

If the user opens the prefilled box and cancels, the dialog callback probably does not fire, so `_unsentComment` keeps its value and the text is offered again next time. I think that is right: cancelling is not the same as discarding a comment that never reached the server. An empty comment can never become the kept text, because `jNotEmptyStringRule` already rejects empty input before `SendComment` is reached.

The kept text lives on the instance. The film detail form creates a new `CommentList(Film.id)` each time the comments are opened, so the text survives only while that list stays open. It does not leak into another film's list. That matches the scope the user expects, and nothing is persisted or sent anywhere new.

Deleting is unaffected. `deleteComment_Clicked` and its reload through `LoadInitialData` are left alone, and so are `Comments`, the constructors and the button overrides. The public surface of the class does not change: the new field and method are private, and the existing constructor call from the film detail form compiles and behaves as before.

One related weakness stays as it is. If the initial load failed, `Comments` is still null, so a successful add would fail at `Insert`. That is a separate problem from losing typed text, and I leave it untouched. I do clear `_unsentComment` before the insert, so that a comment the server has stored is never offered for sending a second time.

The file header describes the add path, so I will extend it with a sentence about the kept text. The new field gets a summary in the same style as `_filmId`. To pin this down, a test against a stub proxy should cover four cases. When the add throws, the next dialog's initial text equals the sent text. When a later add succeeds, the following dialog starts with `string.Empty`. When the user edits the prefilled text and the retry fails, the edited text is kept. A successful first add still puts the returned comment at index 0.

@@ -2,7 +2,8 @@
  * Shows one film's comments in a grid and lets the user add or delete them through the service
  * proxy. LoadInitialData fetches the list for the stored film id and binds it. A delete reloads
  * the whole list, while an add only inserts the comment the server returns at the top. The grid's
- * ItemsSource is the only store of the list, read and written through Comments.
+ * ItemsSource is the only store of the list, read and written through Comments. When an add fails,
+ * the typed text is kept and offered as the starting text the next time the add dialog opens.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -24,6 +25,13 @@
         /// comments of film 0.
         /// </summary>
         private readonly int _filmId;
+
+        /// <summary>
+        /// Text of the last comment the server failed to accept. It becomes the starting text of the
+        /// next add dialog and is cleared once a comment is added successfully; null when there is
+        /// nothing to offer.
+        /// </summary>
+        private string _unsentComment;
 
         /// <summary>
         /// Chaining to the parameterless constructor runs InitializeComponent before the id is
@@ -113,31 +121,45 @@
 
         private void addComment_Clicked(object sender, RoutedEventArgs e)
         {
-           var dlg = new jAskForStringBox("Текст комментария:", string.Empty, true, new jNotEmptyStringRule(), null);
+            // Text that failed to reach the server earlier is offered again instead of an empty box.
+            var initialText = _unsentComment ?? string.Empty;
+            var dlg = new jAskForStringBox("Текст комментария:", initialText, true, new jNotEmptyStringRule(), null);
 
             dlg.ShowDialog(( o, data) =>
                                {
                                    var userComm = (string)data;
+                                   SendComment(userComm);
+                               }
+                    );
+        }
 
-                                   // Two parameters are passed: args.Int reads the film id and
-                                   // Params[1] the entered text.
-                                   DoWork("Добавление комментария", ( sender1, args) => { args.Result = Communication.Proxy.AddComment(args.Int, (string)args.Params[1]); },
-                                          (o1, eventArgs) =>
-                                              {
-                                                  if (eventArgs.Error == null)
-                                                  {
-                                                      // Index 0 puts the new comment first, with no reload
-                                                      // from the server.
-                                                      Comments.Insert(0, (Comment)eventArgs.Result);
+        /// <summary>
+        /// Sends the text as a comment on the stored film. On failure the text is kept in
+        /// _unsentComment for the next add dialog; on success the kept text is dropped.
+        /// </summary>
+        private void SendComment(string text)
+        {
+            // Two parameters are passed: args.Int reads the film id and
+            // Params[1] the entered text.
+            DoWork("Добавление комментария", ( sender1, args) => { args.Result = Communication.Proxy.AddComment(args.Int, (string)args.Params[1]); },
+                   (o1, eventArgs) =>
+                       {
+                           if (eventArgs.Error == null)
+                           {
+                               // The server has the comment now, so it must not be offered again.
+                               _unsentComment = null;
 
-                                                  }
-                                              }, _filmId, userComm
-                                       );
-                               }
-
-
-                    );
-
+                               // Index 0 puts the new comment first, with no reload
+                               // from the server.
+                               Comments.Insert(0, (Comment)eventArgs.Result);
+                           }
+                           else
+                           {
+                               // Keep what the user typed so it need not be entered again.
+                               _unsentComment = text;
+                           }
+                       }, _filmId, text
+                );
         }
 
 
